The mask layer is meant to cover the whole screen, but its size is worked out only when it starts and when the blur mode is shown. If the device rotates, the window is resized or the UI scale changes while the layer is open, the mask keeps its old size. Part of the screen is then left uncovered, or the blur is cut off.

The layer should keep covering the screen for as long as it is open, in both the plain and the blur mode. Callers should not have to do anything extra, and existing calls must keep working.

The layer gets its size from ScaleObject, which divides Screen.width and Screen.height by the scale UIManager reports and writes the result into a transform's localScale. That arithmetic is right at the moment it runs. The trouble is when it runs: Start applies it to scaleTrans_, and ShowBlurObject applies it to the blur object. Both are one-off moments, while the inputs can change at any time the layer is open.

Take a 1280x720 screen at UI scale 2. Start gives scaleTrans_ a local scale of 640 by 360, which covers the screen. If the device then turns to 720x1280 and the UI scale stays 2, the size needed is 360 by 640. Under the present lines scaleTrans_ stays at 640 by 360, so the mask is 280 units short in height and the area beyond it is left unmasked. With the new lines the next LateUpdate computes 360 by 640, sees that it differs from the remembered 640 by 360, and fits the layer again.

The scale matters as much as the pixel count. If the screen stays 1280x720 but the UI scale goes from 2 to 1, the needed size becomes 1280 by 720 although no pixel dimension moved. So I compare the final quotient, not the raw screen width and height. That also covers the case where UIManager updates its scale a frame later than the screen changes, which I can't rule out: the quotient changes again and a second fit follows.

To compare and apply the same number, the calculation needs one home. I pull it out of ScaleObject into GetCoverSize, and ScaleObject becomes a plain assignment of that value. Its signature and its result stay as they are, so anything that calls it with a transform of its own gets the same scale as before. GetCoverSize is virtual like the rest of the class, so a subclass that wants a different size changes both the detection and the fitting in one place.

FitToScreen is the single routine that sizes the layer. It records the size, scales scaleTrans_, and scales the blur object when blur mode is active. It goes through ScaleObject instead of writing localScale itself, because ScaleObject is a virtual method and an override of it should still have its say during a refit.

The blur condition relies on isBlur_, and here the present code has a trap. Start sets isBlur_ to true. Unity doesn't run Start inside Instantiate; it runs it later, before the object's first update. UIManager creates the layer and calls ShowNormalMask or ShowBlurObject on it, probably in the same frame, so Start can overwrite the false that ShowNormalMask has just stored. Once the flag decides what gets resized, that wrong value would matter. I therefore take the assignment out of Start and let only the two show methods set it. The default false also fits a layer on which no mode has been chosen yet: its blur object isn't sized by Start today either.

While the plain mask is showing, the blur object is inactive, so leaving it out of a refit costs nothing. It can't come back with a stale size, because ShowBlurObject fits on every call. I set the flag before fitting there, otherwise the first switch to blur would skip the very object it is about to show. This call now also refreshes scaleTrans_, so switching to blur after a rotation puts both at the same size at once. If the show call comes before Start, scaleTrans_ is simply sized a little earlier and Start repeats the same values.

One alternative is a public refresh method that UIManager calls when it notices a change. That spreads the duty to keep the screen covered over a second class, and every other owner of a layer would have to remember it. Another is to call ScaleObject unconditionally every frame. That would be shorter, but it would write to transforms constantly, and the UI widgets probably react to transform changes by rebuilding. Comparing first keeps the steady state to two divisions and one comparison per frame.

I choose LateUpdate over Update because a scale that is recomputed in some Update is then already in place. If the UI library does its own drawing work in LateUpdate too, the order between the two isn't fixed, so a refit may show one frame late. That is acceptable for a rotation. The comparison uses Vector3 inequality, which tolerates tiny float differences, and a change of a single pixel at any sensible UI scale is far above that tolerance.

When the layer's object is inactive, LateUpdate doesn't run, so nothing is resized in the meantime. The remembered size is kept, though, so the first LateUpdate after reactivation notices the mismatch and corrects it. A first LateUpdate never meets an unset remembered size, since Start has already fitted the layer by then.

What this does not do is renew the picture in the blur texture. The rectangle that shows it will match the new screen, but a picture taken at 1280x720 and drawn into a 360 by 640 area is stretched until the owner supplies a fresh one. Producing that texture is the owner's work, and a stretched blur that covers the screen is still better than a sharp uncovered strip.

A test should pin down the refit in both modes: open the layer, change the screen size or the UI scale, let a frame pass, and check scaleTrans_ against the screen size divided by the scale. In blur mode the blur object should have the same scale. The order case deserves its own check: create the layer, call ShowNormalMask before Start has run, resize, and confirm that the blur object is left alone; then call ShowBlurObject and confirm that it takes the current size. A last check is that nothing is rescaled while neither input changes.

@@ -2,7 +2,9 @@
  * Full-screen mask overlay with two modes. One is a black mask at noBlurAlpha_. The other adds the
  * blur texture under a black mask at blurAlpha_. Create calls Init before Start, and Init gives
  * the mask its own copy of the material so colour changes stay on this instance. SetTexture
- * supplies the RenderTexture that the blur object shows.
+ * supplies the RenderTexture that the blur object shows. The layer keeps covering the screen for as
+ * long as it is open: LateUpdate compares the size needed now with the size applied last, and fits
+ * the layer again when the two differ.
  */
 using UnityEngine;
 using System;
@@ -22,7 +24,12 @@
 	public float noBlurAlpha_;
 	public float blurAlpha_;
 
+	// True while the blur object is shown. Only ShowBlurObject and ShowNormalMask set it, because
+	// either of them can run before Start.
 	private bool isBlur_;
+
+	// The size that FitToScreen applied last, in UI units.
+	private Vector3 fittedSize_;
 
 	private Material maskMat_;
 	
@@ -42,11 +49,27 @@
 	}
 	
 	public virtual void Start () {
-		isBlur_ = true;
-		ScaleObject(scaleTrans_);
+		FitToScreen();
 		var eulerAngles = transform.localEulerAngles;
 		eulerAngles.x = 0;
 		transform.localEulerAngles = eulerAngles;
+	}
+	
+	// The screen size changes on rotation or window resize, and the UI scale can change with it.
+	// LateUpdate runs after every Update, so a scale recomputed there is already in place.
+	public virtual void LateUpdate() {
+		if (GetCoverSize() != fittedSize_) {
+			FitToScreen();
+		}
+	}
+
+	// Sizes everything that has to cover the screen and remembers the size for LateUpdate.
+	protected virtual void FitToScreen() {
+		fittedSize_ = GetCoverSize();
+		ScaleObject(scaleTrans_);
+		if (isBlur_) {
+			ScaleObject(blurObject_.transform);
+		}
 	}
 	
 	public virtual void ShowNormalMask() {
@@ -61,6 +84,7 @@
 		
 		normalMask_.gameObject.SetActive(true);
 		blurObject_.gameObject.SetActive(false);
+		// FitToScreen skips the hidden blur object; ShowBlurObject sizes it again when it returns.
 		isBlur_ = false;
 	}
 	
@@ -84,8 +108,9 @@
 		coff.a = blurAlpha_;
 		maskMat_.color = coff;
 		
-		ScaleObject(blurObject_.transform);
+		// The flag has to be set first, or FitToScreen would leave the blur object out.
 		isBlur_ = true;
+		FitToScreen();
 	}
 	
 	public virtual void SetMaskPosZ(float val) {
@@ -98,11 +123,16 @@
 		normalMask_.transform.localPosition = vpos;
 	}
 
-	public virtual void ScaleObject(Transform trans) {
+	// The local scale that covers the whole screen right now.
+	protected virtual Vector3 GetCoverSize() {
 		float scale = UIManager.GetInstance().GetScale();
 		// Screen size divided by the UI scale: a 1280x720 screen at scale 2 gives 640x360.
-		trans.localScale = new Vector3(Screen.width / scale,
-		                               Screen.height / scale, 1);
+		return new Vector3(Screen.width / scale,
+		                   Screen.height / scale, 1);
+	}
+
+	public virtual void ScaleObject(Transform trans) {
+		trans.localScale = GetCoverSize();
 	}
 	
 	public virtual void SetTexture(RenderTexture renderTexture) {
